The player count stepper on the custom game screen gives no sign of its limits. At six players, or at the minimum (two online, the classic minimum locally), the more and less buttons stay clickable and simply do nothing. Players get no feedback, and they cannot cycle round the range either. The buttons should show whether they can act: greyed out at the limits by default. The screen should also offer an opt-in setting that makes the count wrap from one end of the range to the other instead of stopping. With the setting off, the count must behave exactly as it does today.

Today the player count changes only through `SetNbPlayer` and `InitInfos`. `OnClickMorePlayers` passes `m_NbPlayer + 1` and `OnClickLessPlayers` passes `m_NbPlayer - 1`. `SetNbPlayer` clamps the value between `MinPlayers` and `MAX_PLAYER_COUNT` and then calls `Refresh`. Clamping keeps the number valid, but it does so silently. At the top end, a click on "more" computes 7, clamps it back to 6, and redraws the same text. The screen holds no reference to the two stepper buttons at all. `Refresh` only touches the count text, the mode label, the password field, the private toggle and the variant toggles. So nothing can tell the player that a button has reached its end.

The lower bound also moves with the mode. `MinPlayers` is `MIN_ONLINE_PLAYER_COUNT` (2) online and `Game.MIN_PLAYER_COUNT` locally. The "less" button's dead point therefore shifts when the player switches between local and online. That makes silent clamping more confusing, because the same count can be reducible in one mode and not in the other.

I want two things from one feature: the stepper should show its limits, and a screen can opt into wrapping at those limits. First, the screen gets two optional `Button` fields for the more and less controls. `Refresh` sets their `interactable` state. `UnityEngine.UI` is already imported for `Toggle`, so `Button` needs nothing new. The fields may stay unassigned: `Refresh` already null-checks every optional widget, and I follow that pattern, so a prefab without the references behaves as before.

Second, a public `m_WrapPlayerCount` flag, default false, can be ticked in the inspector. When it is set, "more" at `MAX_PLAYER_COUNT` jumps to `MinPlayers`, and "less" at `MinPlayers` jumps to `MAX_PLAYER_COUNT`. In that case both buttons stay interactable, since they always do something.

I keep the "can this button act" rule in two small private properties next to `MinPlayers`. They are true when wrapping is on, or when the count is strictly inside the relevant bound. This keeps `Refresh` short and keeps the rule in one place next to the bound it depends on. I considered disabling the buttons from inside `SetNbPlayer` instead. But `Refresh` is already the single place where the screen mirrors state onto widgets, and `Start` calls it. Putting the logic there means the initial state, a mode switch through `SetOnline`, and every click all update the buttons without extra calls.

For the click handlers, the wrap case is an early branch: when `m_WrapPlayerCount` is set and the count is at the bound, call `SetNbPlayer` with the other bound and return. Otherwise the existing `SetNbPlayer(m_NbPlayer ± 1)` line runs unchanged. With the flag off, a click at a bound still goes through `SetNbPlayer`, clamps and refreshes, exactly as now. Callers such as the game code that invokes `OnLocalClick`, or tests that read `Setup.NumberOfPlayers`, see no difference. I use `>=` and `<=` rather than `==` in the wrap checks. The count is always clamped into range, so equality would suffice, but the inequalities keep the branch safe if that invariant ever loosens.

Here are two examples. Online, with the count at 2 and the flag off: today a "less" click calls `SetNbPlayer(1)`, which clamps back to 2 with no visible change. With the new lines, the same click does the same thing, but `Refresh` has already left the less button non-interactable, so the player sees it is at the end. Locally at 6 with the flag on: today "more" yields 6 again. With the new lines it yields `Game.MIN_PLAYER_COUNT`, and both buttons remain interactable.

Mode switching is the interesting edge. Suppose the count is 2 online and the player picks local. `SetOnline(false)` calls `SetNbPlayer(2)`, which clamps up to the local minimum and refreshes. Because `CanRemovePlayer` reads `MinPlayers` live, the less button is computed against the local bound on that same refresh. Going back online lowers the bound to 2, and the less button becomes interactable again without the count changing.

`InitInfos` sets `m_NbPlayer` without calling `Refresh`. The button state therefore catches up at `Start` or at the next refresh, just like the count text already does, so I leave that alone. The class summary describes the screen's widgets, so I extend it with a sentence about the stepper buttons and the wrap option, which keeps it accurate.

A test should pin down a few cases. With wrap off, repeated "more" clicks stop at `MAX_PLAYER_COUNT` and repeated "less" clicks stop at `MinPlayers` in both modes, so the existing range assertion still holds. With wrap on, one "more" at 6 gives the mode's minimum and one "less" at the minimum gives 6. Where buttons are assigned, their `interactable` flags should match those bounds after a local/online switch.

@@ -10,6 +10,8 @@
 	/// character selection, or online to the waiting room of a game (with a password, only players
 	/// who give it can join; a private game's seats are filled by invited friends). m_VariantToggles
 	/// holds one toggle per variant, in EGameVariantType order from the first variant after None.
+	/// The optional more/less player buttons are greyed out at the ends of the allowed range, unless
+	/// m_WrapPlayerCount is set, in which case the count goes on from the other end.
 	/// </summary>
 	public class CustomGameScreen : UIScreen
 	{
@@ -22,6 +24,14 @@
 		public List<Toggle> m_VariantToggles = new List<Toggle>();
 		public TMP_InputField m_PasswordInput;
 		public Toggle m_PrivateToggle;
+		public Button m_MorePlayersButton;
+		public Button m_LessPlayersButton;
+
+		/// <summary>
+		/// When set, stepping past one end of the player count goes on at the other end instead of
+		/// stopping there; the more/less buttons then always stay usable.
+		/// </summary>
+		public bool m_WrapPlayerCount;
 
 		private int m_NbPlayer = 4;
 		private bool m_IsOnline;
@@ -42,6 +52,22 @@
 		private int MinPlayers
 		{
 			get { return m_IsOnline ? MIN_ONLINE_PLAYER_COUNT : Game.MIN_PLAYER_COUNT; }
+		}
+
+		/// <summary>
+		/// Whether the more players button does something: below the maximum, or always when wrapping.
+		/// </summary>
+		private bool CanAddPlayer
+		{
+			get { return m_WrapPlayerCount || m_NbPlayer < MAX_PLAYER_COUNT; }
+		}
+
+		/// <summary>
+		/// Whether the less players button does something: above the minimum, or always when wrapping.
+		/// </summary>
+		private bool CanRemovePlayer
+		{
+			get { return m_WrapPlayerCount || m_NbPlayer > MinPlayers; }
 		}
 
 		private void Awake()
@@ -89,11 +115,21 @@
 
 		public void OnClickMorePlayers()
 		{
+			if (m_WrapPlayerCount && m_NbPlayer >= MAX_PLAYER_COUNT)
+			{
+				SetNbPlayer(MinPlayers);
+				return;
+			}
 			SetNbPlayer(m_NbPlayer + 1);
 		}
 
 		public void OnClickLessPlayers()
 		{
+			if (m_WrapPlayerCount && m_NbPlayer <= MinPlayers)
+			{
+				SetNbPlayer(MAX_PLAYER_COUNT);
+				return;
+			}
 			SetNbPlayer(m_NbPlayer - 1);
 		}
 
@@ -191,6 +227,14 @@
 			{
 				m_NbPlayerText.text = m_NbPlayer.ToString();
 			}
+			if (m_MorePlayersButton != null)
+			{
+				m_MorePlayersButton.interactable = CanAddPlayer;
+			}
+			if (m_LessPlayersButton != null)
+			{
+				m_LessPlayersButton.interactable = CanRemovePlayer;
+			}
 			if (m_ModeLabel != null)
 			{
 				m_ModeLabel.SetNewKey(m_IsOnline ? "LABEL_CUSTOM_MODE_ONLINE" : "LABEL_CUSTOM_MODE_LOCAL");
